When TempPath is set, every temporary stream the PDF library asks for becomes a file in that directory, however small the document is. Anyone who sets TempPath to protect memory on large documents therefore pays for file creation and cleanup on tiny ones too. Please add a TempFileThreshold config setting, in bytes. While the document being processed is no larger than that, its temporary streams stay in memory even with TempPath set. It should be readable, default to 0 (today's behaviour), return to 0 when the document state is reset, and reject anything but a non-negative whole number.

The choice between memory and disk in HandleCreateTemporaryStream rests on one question: is TempDirectory empty? If it is, the hook hands back a MemoryStream. If it is not, the comment above the method says a path is generated, recorded in FTempFiles and opened as a file stream. The size of the document plays no part, so TempPath is all or nothing.

That is awkward for a process that handles a mix of documents. The reason to set TempPath is to keep a large document from filling memory, yet the same setting makes a document of a few kilobytes create, write and later delete real files. Today the only way round it is for the application to look at each input itself and decide whether to set TempPath, which puts a decision about this hook's work outside the hook.

I want a limit below which memory is used regardless. The hook receives only the sender, the stream reference and freeOnClose, so it has no idea how much will be written to the stream it creates. The best available measure is the length of WorkingStream, the stream the document is processed over. It is not a promise about the size of any one temporary stream, but temporary data most likely grows roughly with the document, and it is a figure users can reason about.

The alternative is a stream that starts in memory and moves to a file once it has grown past a limit. That would measure the real quantity, but it needs a whole Stream subclass with its own position, seek and truncation handling, and the path would have to be recorded in FTempFiles at the moment of the switch. That is a lot of machinery for what is meant as a coarse tuning knob. A per-document decision keeps the two existing branches exactly as they are and changes only the condition that picks between them.

I put that condition in a small private method, UseMemoryForTemporaryStream. An empty TempDirectory still answers true first, so nothing changes for users who never set TempPath. After that, a threshold of zero, a missing WorkingStream or one that cannot seek all answer false, meaning a file. The last two matter because Length is not available there, and falling back to the file honours the TempPath the user explicitly asked for. Only then is the length compared, with less than or equal, so a document of exactly the threshold size stays in memory.

Take TempPath set to a directory, TempFileThreshold at 1048576 and a seekable working stream of 40960 bytes. Under the present condition TempDirectory is not empty, so the hook goes to the file side and a path is recorded. With the new condition 40960 is within 1048576, so the hook returns a MemoryStream with freeOnClose true and no path is recorded. With a working stream of 5000000 bytes the comparison fails and the result is a temp file, as today.

On the config side the name is currently unknown at this level: both the getter and the setter fall through to the base class after TempPath. I add a branch next to TempPath in each. The decryptor and the encryptor both pass names on to the base getter, and the encryptor does the same for the setter, so the setting should probably reach them without further work; it is worth checking that neither already uses this name. The getter returns the number as plain invariant digits.

The setter parses with NumberStyles.None and the invariant culture. That accepts only digits, so "1048576" works while "-1", "1 MB" and an empty string are refused with an ArgumentException that names the setting. I prefer this to quietly treating bad text as zero, because a mistyped limit would otherwise look like a setting that has no effect. The field is assigned only after a successful parse, so a refused value leaves the earlier threshold in place.

ResetDocumentState clears TempDirectory along with the input and output locations. The threshold only means something together with that directory, so it goes back to zero in the same place; otherwise a limit from one job would silently apply to the next one that sets TempPath. The comments also need care: the one on TempDirectory says a non-empty value always means files, and the one on the hook ties the recorded path to having a directory. Both have to mention the exception. Any other code that takes TempDirectory directly is not governed by the threshold, and I still have to check whether that deserves a word in the user documentation.

A test should pin the boundary: with a directory set, a length equal to the threshold yields a MemoryStream and leaves FTempFiles empty, while one byte more yields a file and one recorded path. It should also cover a threshold of zero with an empty working stream, which must still give a file, a non-seekable working stream, the reset to zero, and the refused values. The decision is taken each time a stream is requested, so if the working stream grows past the limit during processing, later temporary streams go to disk while earlier ones stay in memory. That is acceptable for a tuning limit.

@@ -4,11 +4,12 @@
  * FinalizeDocument. That saves WorkingStream to the output, stores the returned bytes in
  * DerivedKeyData and releases the stream. The PDF library gets its temporary streams from
  * HandleCreateTemporaryStream, and each temp file made there is listed in FTempFiles so the reset,
- * close and dispose paths can delete it. Config names about the open document, and TempPath, are
- * answered here before falling back to the parent.
+ * close and dispose paths can delete it. Config names about the open document, TempPath and
+ * TempFileThreshold are answered here before falling back to the parent.
  */
 namespace Core {
     using System;
+    using System.Globalization;
     using System.IO;
     
     public abstract class PdfProcessorBase : ProviderSettings {
@@ -35,9 +36,15 @@
         protected internal byte[] DerivedKeyData;
         /// <summary>
         /// Empty means temporary streams are kept in memory; otherwise temp files are created in
-        /// this directory.
+        /// this directory, except for documents small enough for TempFileThreshold.
         /// </summary>
         protected internal string TempDirectory;
+        /// <summary>
+        /// Largest WorkingStream length, in bytes, for which temporary streams stay in memory even
+        /// though TempDirectory is set. Zero, the default, means TempDirectory is always used when
+        /// it is set.
+        /// </summary>
+        protected internal long TempFileThreshold;
         protected internal SBStringList.TElStringList FTempFiles;
         protected internal abstract void RaiseDocumentLoaded(bool[] cancel);
         
@@ -64,6 +71,7 @@
             InputStreamData = null;
             OutputStreamData = null;
             TempDirectory = "";
+            TempFileThreshold = 0;
             PdfOptionHelper.DeleteTemporaryFiles(FTempFiles);
         }
         /// <summary>
@@ -97,12 +105,26 @@
             }
         }
         /// <summary>
+        /// Decides where the next temporary stream lives. The size of the temporary data is not
+        /// known in advance, so the length of WorkingStream stands in for it. When that length is
+        /// not available, a set TempDirectory wins.
+        /// </summary>
+        private bool UseMemoryForTemporaryStream() {
+            if (ValueUtilities.IsNullOrEmptyString(TempDirectory)) {
+                return true;
+            }
+            if (TempFileThreshold <= 0 || WorkingStream == null || !WorkingStream.CanSeek) {
+                return false;
+            }
+            return WorkingStream.Length <= TempFileThreshold;
+        }
+        /// <summary>
         /// Both branches set freeOnClose to true, handing the stream's lifetime to the caller of
-        /// this hook. With a TempDirectory, the generated path is recorded in FTempFiles before the
-        /// file stream opens, so later cleanup deletes it.
+        /// this hook. When a temp file is used, the generated path is recorded in FTempFiles before
+        /// the file stream opens, so later cleanup deletes it.
         /// </summary>
         protected internal void HandleCreateTemporaryStream(object sender, ref Stream stream, ref bool freeOnClose) {
-            if (ValueUtilities.IsNullOrEmptyString(TempDirectory)) {
+            if (UseMemoryForTemporaryStream()) {
                 stream = new MemoryStream();
                 freeOnClose = true;
             }
@@ -193,6 +215,9 @@
             else if (ValueUtilities.EqualsIgnoreCase(name,"TempPath")) {
                 result = GetConverter().FormatString(TempDirectory);
             }
+            else if (ValueUtilities.EqualsIgnoreCase(name,"TempFileThreshold")) {
+                result = GetConverter().FormatString(TempFileThreshold.ToString(CultureInfo.InvariantCulture));
+            }
             else {
                 result = base.GetConfig(name);
             }
@@ -221,6 +246,14 @@
             }
             else if (ValueUtilities.EqualsIgnoreCase(name,"TempPath")) {
                 TempDirectory = GetConverter().FormatRaw(value);
+            }
+            else if (ValueUtilities.EqualsIgnoreCase(name,"TempFileThreshold")) {
+                // NumberStyles.None allows digits only, so signs, spaces and units are refused.
+                long threshold;
+                if (!long.TryParse(GetConverter().FormatRaw(value), NumberStyles.None, CultureInfo.InvariantCulture, out threshold)) {
+                    throw new ArgumentException("TempFileThreshold must be a non-negative whole number of bytes");
+                }
+                TempFileThreshold = threshold;
             }
             else {
                 base.SetConfig(name, value);
